Calls to the service's WMI methods are made by name, and nothing explains a call whose names do not fit the method. A misspelt parameter, a forgotten value or an argument to a method that takes none ends in an error that mentions neither the method nor what it accepts. A missing return code is even read as code 0. Such calls should fail as argument errors before reaching the service, naming the method, every mistake and the accepted parameters. A missing return code should fail too, so that it cannot pass for a result.

InvokeOn fetches the method's in-parameters from WMI and then walks namesAndValues two items at a time, using the first as an index and the second as the value. Everything here is late bound. The compiler sees only a params array of objects, so a wrong name, a lost value or a shifted pair compiles and shows itself only when the test runs. The loop has no opinion about any of these mistakes; it lets whatever happens to throw first do the talking.

Three different mistakes therefore surface in three unrelated ways. An unknown name goes straight into the inParameters indexer, so the failure is System.Management's own, which probably says little more than that something is not found. An odd number of items makes namesAndValues[i + 1] run past the end, which is an IndexOutOfRangeException. For a method that takes no arguments, GetMethodParameters probably returns null, and any pair passed to it then ends in a NullReferenceException. None of these tells the person reading a failed test which WMI method was involved or what it would have accepted.

CallOn has a quieter problem of the same family. It hands the ReturnValue output directly to Convert.ToInt32, and for a null object that conversion returns 0. A method that leaves its return code empty is therefore reported as Status 0. That is probably the success code, so an assertion could pass on an answer the service never gave. If there is no output object at all, the index on it fails with a NullReferenceException instead, which is at least loud but equally uninformative.

The information needed for a good message is already in hand. The in-parameters object carries the declared parameters as Properties, each with a Name, a Type and an IsArray flag, so the call can be compared with the class's own definition without a list kept by hand in the tests. I prefer that to writing one typed wrapper per WMI method. Wrappers would catch misspellings at compile time, but they would have to be kept in step with the service, and they would take away the freedom to call any class and any method by name, which is what InvokeOn is for.

I put the comparison into a helper, Fill, which gathers all mistakes before it writes a single value. Stopping at the first one would be simpler, but a renamed parameter often goes together with a second slip, and each round of a test against a live service is slow enough to make one complete message worthwhile. The exception is an ArgumentException for namesAndValues, since the fault lies in what the test passed. Whether any test relies on the exception types that come out today still has to be checked; I think it improbable, because they are accidents of the loop.

Take a call to EnrollService with the pair "servicePasword" and a char array. Under the present lines the misspelt name reaches the indexer and the library's exception comes out, without the class, the method or the correct spelling. Under the new lines the text begins with "EVLEVIA_ServiceManager.EnrollService takes (", lists the declared parameters with their types, and goes on with ", but it has no parameter servicePasword". InvokeMethod is not reached in either case, so the service never acts on a half-understood request.

Take also a call with three items, where the last is a valid name whose value was forgotten. Today the first pair is written, and on the second round, with i at 2, reading item index 3 throws. With the new check the first pass accepts both names, and the odd length adds "the last of the 3 items has no value". If a missing value in the middle shifts the pairs so that a char array stands where a name belongs, the item is reported by its position, counted from one. Its content stays out of the message, which would only show a type name anyway.

Some things must not become stricter. WMI treats property names without regard to case, so the comparison uses OrdinalIgnoreCase; otherwise a call that works today could be refused. A parameter that is left out is still sent unset, because tests of refusals probably omit values on purpose. A name given twice still ends with the later value. With no items and no in-parameters object the loops do nothing, and null goes to InvokeMethod exactly as it does now. An unknown class or method is still reported by System.Management, since the check only begins once GetMethodParameters has returned.

For the return code, CallOn takes the output object first, treats a missing object and a null ReturnValue alike, and throws an InvalidOperationException with the class and method in its text. Any value that is present is converted as before, so real codes, including a real 0, give the same Status. I keep this check out of InvokeOn, because its callers read named outputs from the object and may have good reason to look at one that is empty.

What a test should pin down is mostly the text and the timing: a misspelt name and an odd count in one call must both appear in one message, a name in different case must still be accepted, and a refused call must leave the service's state alone. The null return code is harder to provoke against the real service, so that branch probably rests on reading. The two extra namespaces, for the lists and the queries over Properties, belong to the standard library and bring no new package.

@@ -3,9 +3,12 @@
  * polling and SecureString helpers the tests share. Call and Invoke target EVLEVIA_ServiceManager,
  * and their On variants take any class. The Call variants turn the ReturnValue output into a
  * Status, while the Invoke variants return the whole output object so callers can read named
- * outputs.
+ * outputs. Names that do not fit the method fail the call before it reaches the service, with a
+ * message that lists what the method takes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Security;
 using System.Threading;
@@ -37,9 +40,17 @@
             return CallOn("EVLEVIA_ServiceManager", method, namesAndValues);
         }
 
+        /// <summary>
+        /// The ReturnValue of the call as a Status. A call that gives none fails.
+        /// </summary>
         public static Status CallOn(string className, string method, params object[] namesAndValues)
         {
-            return (Status)Convert.ToInt32(InvokeOn(className, method, namesAndValues)["ReturnValue"]);
+            var output = InvokeOn(className, method, namesAndValues);
+            var returnValue = output == null ? null : output["ReturnValue"];
+            // Convert.ToInt32 turns null into 0, which is a code of its own.
+            if (returnValue == null)
+                throw new InvalidOperationException(className + "." + method + " gave no ReturnValue");
+            return (Status)Convert.ToInt32(returnValue);
         }
 
         public static ManagementBaseObject Invoke(string method, params object[] namesAndValues)
@@ -50,17 +61,49 @@
         /// <summary>
         /// namesAndValues must hold an even number of items, alternating parameter name and value.
         /// Each value is written into the method's in-parameters, and the invocation's output
-        /// object is returned.
+        /// object is returned. Parameters that are not named stay unset.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The items do not fit the parameters that the method declares; it was not invoked.
+        /// </exception>
         public static ManagementBaseObject InvokeOn(string className, string method, params object[] namesAndValues)
         {
             using (var managementClass = new ManagementClass(@"root\SynoLor:" + className))
             {
                 var inParameters = managementClass.GetMethodParameters(method);
-                for (var i = 0; i < namesAndValues.Length; i += 2)
-                    inParameters[(string)namesAndValues[i]] = namesAndValues[i + 1];
+                Fill(inParameters, className + "." + method, namesAndValues);
                 return managementClass.InvokeMethod(method, inParameters, null);
             }
+        }
+
+        /// <summary>
+        /// Writes the values into the in-parameters. All mistakes are gathered before the first
+        /// value is written, so that one failure names every one of them.
+        /// </summary>
+        private static void Fill(ManagementBaseObject inParameters, string target, object[] namesAndValues)
+        {
+            // A method that takes nothing has no in-parameters object.
+            var declared = inParameters == null
+                ? new List<PropertyData>()
+                : inParameters.Properties.Cast<PropertyData>().ToList();
+            var mistakes = new List<string>();
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                var name = namesAndValues[i] as string;
+                if (name == null)
+                    mistakes.Add("item " + (i + 1) + " is no parameter name");
+                // WMI does not regard the case of names.
+                else if (!declared.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)))
+                    mistakes.Add("it has no parameter " + name);
+            }
+            if (namesAndValues.Length % 2 != 0)
+                mistakes.Add("the last of the " + namesAndValues.Length + " items has no value");
+            if (mistakes.Count > 0)
+                throw new ArgumentException(target + " takes " + Signature(declared) + ", but " + string.Join("; ", mistakes),
+                                            "namesAndValues");
+
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+                inParameters[(string)namesAndValues[i]] = namesAndValues[i + 1];
         }
 
         /// <summary>
@@ -81,6 +124,14 @@
             return value;
         }
 
+        /// <summary>
+        /// The parameters with their WMI types, in parentheses, for the message of a failed call.
+        /// </summary>
+        private static string Signature(IEnumerable<PropertyData> parameters)
+        {
+            return "(" + string.Join(", ", parameters.Select(p => p.Name + " " + p.Type + (p.IsArray ? "[]" : ""))) + ")";
+        }
+
         public static SecureString Secure(string text)
         {
             // Copies the text one character at a time. The caller receives the new SecureString.
